The slider styles include a square set and a mini set that offer the same looks: Square 1 and Mini 1 are both described as a purple triangle pointing right. Nothing in the data model records that pairing, so code that wants to shrink a slider, or bring it back to full form, has to keep its own table of matching styles. Please let callers get the mini counterpart of a square style, and the square counterpart of a mini style. Styles without a counterpart should come back unchanged. Existing members, their order and their XML names must stay as they are.

SliderStyle is a flat enum in which each member carries an XmlEnum name, for example "style7", "sqr7" and "mini7". The descriptions show that the square and mini members are two versions of the same designs. Square 1 and Mini 1 are both a purple triangle pointing right, and Square 7 and Mini 7 are both a purple knob with prongs. That relationship exists only in the comments and in the naming, so a program cannot ask for it.

The consequence falls on any code that switches a slider between the two forms. It has to write a mapping of its own, and that mapping lives away from the enum it depends on. If a style is added later, nothing near the enum reminds the author that such a mapping needs another entry. The pairing is knowledge about the style values themselves, so it belongs next to them.

An enum cannot hold methods in C#, so I put two extension methods, ToMini and ToSquare, in a static class directly after it. Callers can then write style.ToMini() as if it were a member. The class is named SliderStyleExtensions, the usual convention for this. I still have to check that no other type in Zaldaren.DataModel.Enums already uses that name, because a second one would not compile.

I considered computing the counterpart by adding a fixed offset to the underlying integer. It would be shorter, but it relies on both sets having the same members in the same order, and a later insertion would silently return the wrong design. Rewriting the "sqr" prefix of the XmlEnum name to "mini" would need reflection, and it would tie behaviour to serialization names. An explicit switch states each of the six pairs, and a reviewer can check it at a glance. The numbers run 1, 3, 4, 5, 6, 7, so there is deliberately no entry for 2.

For a style with no counterpart, the choice is between throwing, returning null and returning the input. I return the input. Someone who applies ToMini to a whole set of sliders probably wants those that cannot shrink to stay as they are, without testing each one first. The same rule makes the methods safe to repeat, because a style that is already mini falls through to the default branch of ToMini. An undefined numeric value cast to SliderStyle also passes through, which leaves validation where it is today. The documentation comments state this rule, since a caller might otherwise expect an exception.

Take SliderStyle.Square7, which serializes as "sqr7". Today there is no operation that leads from it to SliderStyle.Mini7. With the new methods, Square7.ToMini() returns Mini7, which serializes as "mini7", and Mini7.ToSquare() returns Square7 again. Take SliderStyle.Style7 as the contrasting case: it belongs to neither set, so both ToMini and ToSquare return Style7.

The enum itself must not move. No member is inserted, renamed or renumbered, and every XmlEnum name stays, so saved documents and any code that stores the integer value are unaffected. What does change around the members is commentary. The enum gets a remark that points to the two methods, and a short comment ahead of each set says that the pairs must be kept in step with SliderStyleExtensions. Without that reminder, a new square style would compile and quietly behave as though it had no mini version.

Tests should pin down all six pairs in both directions, because a slip in one return value would still compile. A round trip, in which ToSquare applied to the result of ToMini gives back the starting square style, covers most of that, but the explicit expected values matter too, since two mirrored mistakes could cancel each other out. A further test should confirm that Default and Style7 are returned unchanged by both methods, and that Mini1.ToMini() and Square1.ToSquare() return their own input.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Enum representing the style options for the slider shape.
     /// </summary>
+    /// <remarks>
+    /// The square and mini styles come in pairs that share a design. Use
+    /// <see cref="SliderStyleExtensions.ToMini"/> and <see cref="SliderStyleExtensions.ToSquare"/>
+    /// to get from one to the other.
+    /// </remarks>
     public enum SliderStyle
     {
         /// <summary>
@@ -55,6 +60,8 @@
         [XmlEnum("style7")]
         Style7,
 
+        // Square styles: keep the pairs in SliderStyleExtensions in step with this set.
+
         /// <summary>
         /// Square 1: Purple triangle pointing right.
         /// </summary>
@@ -90,6 +97,8 @@
         /// </summary>
         [XmlEnum("sqr7")]
         Square7,
+
+        // Mini styles: keep the pairs in SliderStyleExtensions in step with this set.
 
         /// <summary>
         /// Mini 1: Purple triangle pointing right.
@@ -127,4 +136,44 @@
         [XmlEnum("mini7")]
         Mini7,
     }
+
+    /// <summary>
+    /// Conversions between the paired square and mini slider styles.
+    /// </summary>
+    public static class SliderStyleExtensions
+    {
+        /// <summary>
+        /// Gets the mini counterpart of a square style. Any other style is returned unchanged.
+        /// </summary>
+        public static SliderStyle ToMini(this SliderStyle style)
+        {
+            switch (style)
+            {
+                case SliderStyle.Square1: return SliderStyle.Mini1;
+                case SliderStyle.Square3: return SliderStyle.Mini3;
+                case SliderStyle.Square4: return SliderStyle.Mini4;
+                case SliderStyle.Square5: return SliderStyle.Mini5;
+                case SliderStyle.Square6: return SliderStyle.Mini6;
+                case SliderStyle.Square7: return SliderStyle.Mini7;
+                default: return style;
+            }
+        }
+
+        /// <summary>
+        /// Gets the square counterpart of a mini style. Any other style is returned unchanged.
+        /// </summary>
+        public static SliderStyle ToSquare(this SliderStyle style)
+        {
+            switch (style)
+            {
+                case SliderStyle.Mini1: return SliderStyle.Square1;
+                case SliderStyle.Mini3: return SliderStyle.Square3;
+                case SliderStyle.Mini4: return SliderStyle.Square4;
+                case SliderStyle.Mini5: return SliderStyle.Square5;
+                case SliderStyle.Mini6: return SliderStyle.Square6;
+                case SliderStyle.Mini7: return SliderStyle.Square7;
+                default: return style;
+            }
+        }
+    }
 }
